Exporting with linetype or lineweight mapping gives uneven results for drawings that use blocks. Linetypes used only inside a block reference keep their old names everywhere, and in the active layout the contents of block references keep their old lineweights although the same block in model space is mapped. Blocks nested in blocks are not followed either. Both mappings should reach the contents of block references, at any depth, in model space and in the active layout. A linetype or block figure reached several times must go through the mapping table only once, so chained entries do not pile up.

The linetype step walks the figures of model space and then those of the active layout, and for each one it looks only at `figure.Linetype.Name`. It never asks whether the figure is a block reference, so a linetype that occurs only inside a block is never offered to the table. The new name is set on the linetype object and not on the figure. An inner figure therefore probably gets the mapped name today by accident, if some top-level figure uses the same linetype object.

The lineweight step is uneven in a different way. In model space it opens each block reference, maps the figures inside, and then maps the reference itself. In the active layout it maps only the figure's own lineweight, and the comment there says outright that the inner figures are not visited. A title block or legend placed on a sheet is a typical victim: the reference is mapped, but the lines people actually see on the plot keep their old weights.

A small example shows the layout gap. Take a table that maps "0.25" to "0.5" and an inner figure whose `LineWeight` is 25. In model space the value becomes 0.25, it matches, and the figure ends at 50. If that block is placed only in the active layout, the present loop never reaches the inner figure, and it stays at 25. After the change the layout loop opens the block reference too and the figure ends at 50 there as well.

Depth is the third gap. The model-space lineweight loop goes exactly one level down. If an inner figure is itself a block reference, its own lineweight is mapped but nothing inside it is. Copying that loop into the layout branch would carry the limit along, so I want the traversal to live in one place and call itself when it meets a nested reference. A block cannot sensibly contain itself, so the recursion ends with the deepest block.

Visiting more figures makes an existing weakness matter more. Several references to one block probably hand out the same inner figures, so one figure can be reached repeatedly. With "0.25" mapped to "0.35" and "0.35" mapped to "0.5", the present model-space loop takes a shared figure from 25 to 35 at the first reference and from 35 to 50 at the second. Once layout references are opened too, a block used in both spaces would meet this far more often. I therefore keep a `HashSet<vdFigure>` for the whole lineweight step and skip any inner figure that is already in it. The example then ends at 35, however many references there are.

Linetypes have the same problem in a sharper form, because the name sits on an object shared among figures. With "DASHED" mapped to "HIDDEN" and "HIDDEN" mapped to "CENTER", two top-level figures on one such linetype leave it as "CENTER" today: the second figure reads the name the first one has just written. Remembering the linetype objects already handled leaves it as "HIDDEN". A linetype with no match is remembered as well, which is harmless because its name has not changed.

For that set I use `HashSet<object>`, since the only thing that matters is whether this object has been seen. It has to span both loops, because a linetype met in model space can turn up again in the active layout. The same goes for the lineweight set, so each is created once at the start of its step. The two steps do not share a set, as having mapped a figure's lineweight says nothing about its linetype.

I considered walking the document's linetype collection directly and renaming every entry that matches. That would be shorter, but it would also rename linetypes that no visited figure uses, including any defined but unused. The present step is driven by figures, and keeping it so limits the wider result to what was actually asked for, namely the contents of placed blocks.

For lineweights I move the existing inner loop into `MapBlockLineweights` instead of pasting a second copy into the layout branch. The arithmetic has to stay as it is: divide by 100, look up `ToString()`, convert the target back, multiply by 100 and truncate with the cast, so a target of "0.355" still gives 35. The lookup text depends on the current culture, and I leave that alone because the table entries probably match it in practice. The code for a figure's own lineweight also stays in both loops.

The order within a reference also stays: contents first, then the reference itself. For linetypes the recursive helper does the same. The order no longer affects a chained result, because each linetype object gets exactly one lookup, under the name it had on loading. What still deserves a check is that `InnerSelector.Figures` can be enumerated for a reference in a layout just as in model space; I expect so, as it is the same type.

Callers need no adjustment, since the new behaviour sits behind the existing linetype and lineweight switches. The export command passes the user's choices through, so users who select either mapping will see more of the drawing mapped, and chained tables will move each shared linetype or block figure by one step only. The existing export test leaves both mappings off and should not notice anything. The opening description of the file needs rewording so that it says which steps go into blocks and how deep.

Tests should pin down a block placed only in the active layout with an inner weight of 25 and a target of "0.5", expecting 50 after export. A second case should nest one block in another and check both properties at the inner level. A third should use the chained entries with two references to one block, expecting 35, and two figures on one linetype, expecting "HIDDEN". A fixed culture keeps the decimal lookups stable, and a run with both switches off should leave linetypes and weights untouched.

@@ -3,9 +3,10 @@
  * ConvertDrawing does only the load and the save. ExportDrawing can also remap the drawing between
  * those two steps, using an optional LayerManagerMappingTable. The remapping covers layer names,
  * linetype names, lineweights and colors, each behind its own flag and all behind
- * isLayerMappingActive. It visits the figures in the model space and in the active layout; for
- * block references it also visits the figures inside them. The private helpers convert colors
- * between drawing integers and the hex strings used by the mapping table.
+ * isLayerMappingActive. It visits the figures in the model space and in the active layout. The
+ * linetype, lineweight and color steps also visit the figures inside block references; for
+ * linetypes and lineweights this includes nested block references. The private helpers map those
+ * two and convert colors between drawing integers and the hex strings used by the mapping table.
  */
 using System;
 using System.Collections.Generic;
@@ -81,56 +82,32 @@
         }
 
         // Only linetype names that the table matches are changed. The name is set on the figure's
-        // linetype object; the figure is not given a different linetype.
+        // linetype object; the figure is not given a different linetype. Both loops use the same
+        // set, so each linetype object goes through the table only once.
         if (changeLinetype)
         {
+          HashSet<object> mappedLinetypes = new HashSet<object>();
           foreach (vdFigure figure in vdDocument.Model.Entities)
           {
-            String entityLinetype = figure.Linetype.Name;
-
-            if (activeMappingTable.Linetypes.ContainsMatch(entityLinetype))
-            {
-              figure.Linetype.Name = activeMappingTable.Linetypes.GetMappedElementTargetValue(entityLinetype);
-
-            }
+            MapLinetypes(figure, activeMappingTable, mappedLinetypes);
           }
 
           foreach (vdFigure figure in vdDocument.Layouts.ActiveLayOut.Entities)
           {
-            String entityLinetype = figure.Linetype.Name;
-
-            if (activeMappingTable.Linetypes.ContainsMatch(entityLinetype))
-            {
-              figure.Linetype.Name = activeMappingTable.Linetypes.GetMappedElementTargetValue(entityLinetype);
-
-            }
+            MapLinetypes(figure, activeMappingTable, mappedLinetypes);
           }
         }
 
         if (changeLineweight)
         {
+          HashSet<vdFigure> mappedBlockFigures = new HashSet<vdFigure>();
           foreach (vdFigure figure in vdDocument.Model.Entities)
           {
             // For a block reference, the figures inside it are mapped first. Execution then falls
             // through, so the block reference's own lineweight is mapped as well.
             if (figure.getType() == enumFigure2DType.vdFigBLOCKREF)
             {
-              vdBlockRef blockRef = (vdBlockRef)figure;
-              foreach (vdFigure figure2 in blockRef.InnerSelector.Figures)
-              {
-                int lineWeightElement = (int)figure2.LineWeight;
-                double lineWeight = (double)lineWeightElement / 100;
-                if (activeMappingTable.Lineweights.ContainsMatch(lineWeight.ToString()))
-                {
-                  String targetLineWeightString = activeMappingTable.Lineweights.GetMappedElementTargetValue(lineWeight.ToString());
-                  double targetLineWeight = System.Convert.ToDouble(targetLineWeightString);
-                  // The cast to int truncates the result. For example, a target of "0.355" gives
-                  // 35.
-                  int targetLineWeightElement = (int)(targetLineWeight * 100);
-
-                  figure2.LineWeight = (VectorDraw.Professional.vdPrimaries.vdConstants.vdPrimaryStyles.LineweightStyles)targetLineWeightElement;
-                }
-              }
+              MapBlockLineweights((vdBlockRef)figure, activeMappingTable, mappedBlockFigures);
             }
 
             int elementLineWeight = (int)figure.LineWeight;
@@ -147,10 +124,15 @@
             }
           }
 
-          // Layout figures get only their own lineweight mapped; the figures inside their block
-          // references are not visited here.
+          // The same set is used, so the contents of a block that is also placed in the model
+          // space are not mapped again here.
           foreach (vdFigure figure in vdDocument.Layouts.ActiveLayOut.Entities)
           {
+            if (figure.getType() == enumFigure2DType.vdFigBLOCKREF)
+            {
+              MapBlockLineweights((vdBlockRef)figure, activeMappingTable, mappedBlockFigures);
+            }
+
             int elementLineWeight = (int)figure.LineWeight;
             double entityLineWeight = (double)elementLineWeight / 100;
 
@@ -405,6 +387,48 @@
       return int.Parse(hexColor.TrimStart('#'), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture) & 0xFFFFFF;
     }
 
+    /// <summary>
+    /// Maps the linetype of a figure and, for a block reference, first those of the figures inside
+    /// it. Linetype objects that are already in mappedLinetypes are skipped.
+    /// </summary>
+    private static void MapLinetypes(vdFigure figure, LayerManagerMappingTable activeMappingTable, HashSet<object> mappedLinetypes)
+    {
+      if (figure.getType() == enumFigure2DType.vdFigBLOCKREF)
+      {
+        foreach (vdFigure innerFigure in ((vdBlockRef)figure).InnerSelector.Figures)
+          MapLinetypes(innerFigure, activeMappingTable, mappedLinetypes);
+      }
+
+      String entityLinetype = figure.Linetype.Name;
+      if (mappedLinetypes.Add(figure.Linetype) && activeMappingTable.Linetypes.ContainsMatch(entityLinetype))
+        figure.Linetype.Name = activeMappingTable.Linetypes.GetMappedElementTargetValue(entityLinetype);
+    }
+
+    /// <summary>
+    /// Maps the lineweights of the figures inside a block reference, including nested block
+    /// references. Figures that are already in mappedFigures are skipped.
+    /// </summary>
+    private static void MapBlockLineweights(vdBlockRef blockRef, LayerManagerMappingTable activeMappingTable, HashSet<vdFigure> mappedFigures)
+    {
+      foreach (vdFigure innerFigure in blockRef.InnerSelector.Figures)
+      {
+        if (!mappedFigures.Add(innerFigure))
+          continue;
+
+        if (innerFigure.getType() == enumFigure2DType.vdFigBLOCKREF)
+          MapBlockLineweights((vdBlockRef)innerFigure, activeMappingTable, mappedFigures);
+
+        double lineWeight = (double)(int)innerFigure.LineWeight / 100;
+        if (activeMappingTable.Lineweights.ContainsMatch(lineWeight.ToString()))
+        {
+          double targetLineWeight = System.Convert.ToDouble(activeMappingTable.Lineweights.GetMappedElementTargetValue(lineWeight.ToString()));
+          // The cast to int truncates the result. For example, a target of "0.355" gives 35.
+          int targetLineWeightElement = (int)(targetLineWeight * 100);
+          innerFigure.LineWeight = (VectorDraw.Professional.vdPrimaries.vdConstants.vdPrimaryStyles.LineweightStyles)targetLineWeightElement;
+        }
+      }
+    }
+
     private void SaveDocument(VectorDraw.Professional.Components.vdDocumentComponent vdDocument, string outputFileName, String fileVersion)
     {
       // fileVersion must match one of these strings exactly. Any other value matches no case, so
